The input/output routing panel changes mixer routes on its own and leaves no record. A ducker, SPL or auto-mix claim clears a route and later writes it back. An external bypass clears a whole output column, and the SPL switch can be forced on or off from the ANC settings. If the shared mixer data cannot be found, the output buttons just stop updating. When a route appears or disappears unexpectedly, there is nothing to show why. Each automatic route change, lock and restore should leave a trace line with the input and the reason, and the failed shared-data lookup should too.

This view does more than mirror the data in its buttons. Several handlers write mixer values on their own initiative. IscheckedButtonApEnable saves an input's route into _saveStatus and clears it when a ducker, SPL or auto-mix claim locks the button, and it writes the saved value back when the claim ends. DuckerMixerValues_PropertyChanged and SPLMixerValues_PropertyChanged clear the routes of every input whose membership flag is set, plus the input named by InDuckerrouter or InAnCrouter when that value is below 255. ExtBypass_PropertyChanged clears column index+16 on all 16 rows whenever an external bypass fires. InANCMixerView_PropertyChanged can force SplMixerValues on or off. None of this leaves any trace, so a user or tester who sees a route vanish or reappear has no way to tell which rule did it.

The second gap is quieter. GetAllMixDataView asks for the type by name with throwOnError false and casts the service result with "as", so a missing type or a wrong result turns into null. The output-enable handlers then return early on null. That is safe, but the outputs freeze with no explanation. That failure is exactly what a diagnostic line should report.

I want diagnostics that record decisions, not every event. A line is worth writing when the view changes a route, locks or releases an input, or gives up because the shared data is missing. I do not want lines for events where nothing happens, because UpdateParam replays these handlers with null sender on every rebinding and they also fire on every mixer change. Logging unconditionally would bury the useful lines.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and this is exactly the situation where a trace listener attached in the field helps. TRACE is probably defined in both configurations of this project, as it is by default. The file already spells out System.Collections.Generic.List in full instead of importing it, so I follow that style and write System.Diagnostics.Trace in full inside one small private static helper. That avoids a new using and any chance of a name clash with the project's own namespaces. The helper prefixes each line with nameof(InAfcMixerViewL) so its output can be told apart from other views. It lives next to GetAllMixDataView, which is its first caller.

In GetAllMixDataView I separate the two failure cases. If the type lookup returns null, the line names the namespace it tried. If the type exists but the service returns nothing usable, a different line says so. The return value and the lookup stay exactly as they are. The AllMixerViewData getter calls this method on every read, so logging every lookup would be noisy. Logging only the failures keeps it quiet in normal use.

In ExtBypass_PropertyChanged I log the channel index, its bypass value and the resulting output enable once per event. I also log each route that is actually cleared, giving the row and the column index+16. Take an example: ExtBypass[1] is switched on while ExtMixer[1] has a true entry. Today isApIn is false, all sixteen output buttons are disabled, and any true MixerValues[i][17] is set to false with nothing recorded. With the new lines the same state changes happen, and the trace shows "ExtBypass[1] changed: bypass=True, outputs enabled=False". It is followed by a line for each row whose column 17 was true, such as "clearing MixerValues[3][17] after ExtBypass[1] changed". If the sender were not found, Array.IndexOf would give -1 and the existing indexing would fail as before. I do not add a guard, because that would change behaviour and this is diagnostics only.

In the ducker and SPL handlers the clearing loop sets MixerValues[i] false for every marked input, even when it is already false. The first IscheckedButtonApEnable call has usually cleared it already. I log only when the value is currently true, so the trace shows real clears and not redundant writes. The router branch logs the router index it is about to clear before clearing it. That is useful on its own: if InDuckerrouter or InAnCrouter holds an index below 255 but beyond the configured inputs, the existing index into MixerValues would fail. The last line before that failure would then name the offending index.

IscheckedButtonApEnable is where _saveStatus is written and read, and that is the hardest behaviour to reconstruct after the fact. I add a line in each of its four state transitions. First, a ducker or SPL claim locks an input, and the line includes both switch values and the saved route. Second, an auto-mix claim locks an input. Third, an input is released while a switch is still on. Fourth, an input is released because both switches are off. Each line sits inside the existing isEnable checks, so it fires only on the transition and not on every re-evaluation of an already locked button. This matches the existing comment that later passes do not replace the saved value.

Here is a worked example of the lock and restore cycle. Input 2 is routed, InDuckerMixerValues[2] is true, and the ducker is switched on. Today _saveStatus[2] becomes true, MixerValues[2] becomes false and the button is disabled, all silently. With the change, the trace reads "input 2 locked (ducker=True, SPL=False): saving route True and clearing it". When the ducker goes off and SPL is also off, the final branch writes true back and the trace reads "input 2 released (ducker and SPL off): restoring saved route True". A second pass with the ducker still on writes nothing new to the trace, because isEnable is already false and no branch logs.

In InANCMixerView_PropertyChanged I log one summary line before it hands over to SPLMixerValues_PropertyChanged. The line gives whether any input is marked for ANC, the InAnCrouter value, the resulting SPL button enable and the SPL switch value. This handler can overwrite the user's SPL choice, so it is worth recording when that happened. This one line does fire on every replay from UpdateParam. I accept that, because it is a single line per rebinding and it records the state the view settled on for new data.

Every new line only reads values that the surrounding code already reads at that point, or a local computed just before. So no new indexing paths, null dereferences or exceptions are introduced, and no event order changes. The handlers that the routing partial calls with null arguments, DuckerMixerValues_PropertyChanged and AutoMixerValues_PropertyChanged, keep their signatures and effects. The only difference is that both may now emit trace lines, the ducker one directly and the auto-mixer one through IscheckedButtonApEnable. String.Format renders booleans as "True" and "False", which is readable enough for these lines.

I considered logging inside the property setters of IsDuckerEnable and the other flags, or in afcMixerData_PropertyChanged. Those only mirror state onto Enabled and run constantly. They do not explain route changes, and adding lines there would be the noise I am trying to avoid. Likewise, I keep the early return on a null _allMixerViewData silent in the handlers. The failed lookup is now reported once, at its source.

A test should attach a listener to Trace.Listeners and check three things. First, switching the ducker on with one marked, routed input produces exactly one lock line for that input and one clear line only if the value was still true. Second, switching it off produces one restore line carrying the saved value. Third, a bypass change on channel 1 names column 17 for each cleared row. A fourth test could make the service return null and check that the lookup failure line appears while the view keeps working as before.

@@ -424,6 +424,8 @@
             var index = Array.IndexOf(_allMixerViewData.ExtBypass, sender);
             var isApIn = Array.Exists(_allMixerViewData.ExtMixer[index], d => d.Value) &&
                          !_allMixerViewData.ExtBypass[index].Value;
+            TraceRouting(string.Format("ExtBypass[{0}] changed: bypass={1}, outputs enabled={2}",
+                index, _allMixerViewData.ExtBypass[index].Value, isApIn));
             // All 16 output buttons take the enabled state of the external channel that fired. The
             // route in that channel's column is cleared on every row, whether or not the channel
             // ends up enabled.
@@ -432,6 +434,8 @@
                 _checkedOutButtonList[i].Enabled = isApIn;
                 if (_allMixerViewData.MixerValues[i][index + 16].Value)
                 {
+                    TraceRouting(string.Format("clearing MixerValues[{0}][{1}] after ExtBypass[{2}] changed",
+                        i, index + 16, index));
                     _allMixerViewData.MixerValues[i][index + 16].Value = false;
                 }
             }
@@ -443,6 +447,15 @@
 
         private void OutMixer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Writes one line of mixer-routing diagnostics to the trace listeners. Every line carries
+        /// the view name so it can be told apart from the output of other views.
+        /// </summary>
+        private static void TraceRouting(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(nameof(InAfcMixerViewL) + ": " + message);
         }
 
 private AllMixerViewLData GetAllMixDataView()
@@ -450,9 +463,20 @@
     // Builds the type name from this class's namespace plus ".AllMixerViewLData". Because of the
     // false argument, a missing type yields null instead of throwing.
     Type type = Assembly.GetExecutingAssembly().GetType(GetType().Namespace + ".AllMixerViewLData", false);
+    if (type == null)
+    {
+        // Reported here because the output-enable handlers return early on null, which would
+        // otherwise leave the output buttons frozen with no hint why.
+        TraceRouting(string.Format("type {0}.AllMixerViewLData not found; shared mixer data is unavailable",
+            GetType().Namespace));
+    }
     // The "as" cast turns a missing or differently typed result into null, and the handlers check
     // for that null before using the shared data.
     AllMixerViewLData viewData = ViewDataService.GetViewData(type, 0, 0) as AllMixerViewLData;
+    if (viewData == null && type != null)
+    {
+        TraceRouting("ViewDataService returned no AllMixerViewLData; output buttons will not be re-evaluated");
+    }
     return viewData;
 }
 
@@ -673,6 +697,12 @@
                 {
                     if (_afcMixerData.InDuckerMixerValues[i].Value)
                     {
+                        // Only real clears are logged; most marked inputs were already cleared by
+                        // the IscheckedButtonApEnable call above.
+                        if (_afcMixerData.MixerValues[i].Value)
+                        {
+                            TraceRouting(string.Format("ducker on: clearing route of input {0} (marked for ducking)", i));
+                        }
                         _afcMixerData.MixerValues[i].Value = false;
                     }
                 }
@@ -683,6 +713,7 @@
                 // clears MixerValues[3], while 255 or more skips this step.
                 if (activatedIn < 255)
                 {
+                    TraceRouting(string.Format("ducker on: clearing route of input {0} (InDuckerrouter)", activatedIn));
                     _afcMixerData.MixerValues[activatedIn].Value = false;
                 }
             }
@@ -707,6 +738,10 @@
                 {
                     if (_afcMixerData.InAncMixerValues[i].Value)
                     {
+                        if (_afcMixerData.MixerValues[i].Value)
+                        {
+                            TraceRouting(string.Format("SPL on: clearing route of input {0} (marked for ANC)", i));
+                        }
                         _afcMixerData.MixerValues[i].Value = false;
                     }
                 }
@@ -715,6 +750,7 @@
                 int activatedIn = _afcMixerData.InAnCrouter.Value;
                 if (activatedIn < 255)
                 {
+                    TraceRouting(string.Format("SPL on: clearing route of input {0} (InAnCrouter)", activatedIn));
                     _afcMixerData.MixerValues[activatedIn].Value = false;
                 }
             }
@@ -772,6 +808,10 @@
                         if (isEnable)
                         {
                             _saveStatus[i] = _afcMixerData.MixerValues[i].Value;
+                            TraceRouting(string.Format(
+                                "input {0} locked (ducker={1}, SPL={2}): saving route {3} and clearing it",
+                                i, _afcMixerData.DuckerMixerValues.Value, _afcMixerData.SplMixerValues.Value,
+                                _saveStatus[i]));
                             _afcMixerData.MixerValues[i].Value = false;
                         }
 
@@ -789,6 +829,8 @@
                         if (isEnable)
                         {
                             _saveStatus[i] = _afcMixerData.MixerValues[i].Value;
+                            TraceRouting(string.Format("input {0} locked by auto-mix: saving route {1} and clearing it",
+                                i, _saveStatus[i]));
                             _afcMixerData.MixerValues[i].Value = false;
                         }
 
@@ -802,6 +844,8 @@
                         // button is re-enabled.
                         if (isEnable == false)
                         {
+                            TraceRouting(string.Format("input {0} released: restoring saved route {1}",
+                                i, _saveStatus[i]));
                             _afcMixerData.MixerValues[i].Value = _saveStatus[i];
                         }
 
@@ -818,6 +862,8 @@
                     bool isEnable = _checkedButtonList[i].Enabled;
                     if (isEnable == false)
                     {
+                        TraceRouting(string.Format("input {0} released (ducker and SPL off): restoring saved route {1}",
+                            i, _saveStatus[i]));
                         _afcMixerData.MixerValues[i].Value = _saveStatus[i];
                     }
 
@@ -850,6 +896,10 @@
 
                 // Applies the resulting SPL state to the input routes and locks immediately, even
                 // when the assignment above did not change the value and so raised no event.
+                TraceRouting(string.Format(
+                    "ANC routing: any input marked={0}, InAnCrouter={1}, SPL enabled={2}, SPL on={3}",
+                    !_afcMixerData.InAncMixerValues.All(v => !v.Value), _afcMixerData.InAnCrouter.Value,
+                    IsAncEnable, _afcMixerData.SplMixerValues.Value));
                 SPLMixerValues_PropertyChanged(null, null);
             }
         }
